The health verdict assumes it is refreshed once a second. The audio details always say "in the last second", and three underrun buffers in a tick turn the indicator red however much time that tick covers. A HUD that polls four times a second or every five seconds therefore gets false text and a threshold that is too lax or too strict.

Let callers optionally state how long the tick was, and have both the verdict and the wording follow it. One lone underrun must never count as critical. Callers that state nothing, or a zero or negative length, keep today's one-second results.

The evaluator works on differences: the parameter docs say that the cumulative counts matter only as the delta since the last tick. Nothing in the signature says how long that tick was. The critical check compares `underrunsThisTick` with the fixed `CriticalUnderrunsPerTick`, which is 3, and both audio messages end with "in the last second". So the count is per tick and the text is per second, and the two agree only when the caller refreshes exactly once a second.

The mismatch hurts in both directions. On a slow refresh, a handful of skips spread over several seconds reaches 3 easily and turns the indicator red although the sound is mostly fine. On a fast refresh, 3 in one tick is a very high rate, so audio that is clearly breaking up can sit below the threshold. In either case the detail line tells the player something untrue about the period.

The missing fact is the tick length, and only the caller knows it. I considered measuring it inside the evaluator with a clock, but this is a static class whose caller hands in the previous values for each machine. A hidden timestamp would have to be kept per machine as well, and it would make the results hard to test. A parameter fits the existing shape: the caller already owns the previous counters and can own the time between them too.

I make it a trailing optional `TimeSpan? tickInterval = null`. Existing calls keep compiling as they are and get the one-second behaviour, though any separately built assembly needs a rebuild because the method signature changes. A `TimeSpan` spares the caller any doubt about the unit. Null, zero and negative spans fall back to a `DefaultTickInterval` of one second, since none of them can describe a real tick. That also covers the first refresh after a start, where a caller may well have no earlier moment to subtract.

For the threshold I keep `CriticalUnderrunsPerTick` with its name and value, and read it as the count for a one-second tick. For other lengths it is multiplied by the seconds. The alternative is to turn the delta into a rate and compare that, but then a single underrun in a 250 ms tick becomes 4 per second and goes red. One skipped buffer is a transient, so there has to be a floor on the count itself, and scaling the count makes that floor easy to state: `MinCriticalUnderruns` is 2.

Rounding needs some care. A timer set to one second probably fires a few milliseconds late, and a caller who passes measured time would then give something like 1.004 s. Rounding up would turn 3.012 into 4 and quietly loosen the check on nearly every tick. Rounding to the nearest whole count keeps it at 3. Midpoints go away from zero, so a 1.5 s tick, at 4.5, needs 5. A half-second tick gives 1.5 and needs 2, which matches the floor anyway.

The wording has the same jitter problem. If the text used the exact length, it would flicker between "second" and "997 ms" from one refresh to the next. I judge the length to a tenth of a second: whatever rounds to 1 reads as "second", which reproduces the present sentence exactly. Shorter ticks are given in whole milliseconds and longer ones in seconds with at most one decimal. Both are formatted with the invariant culture, so a decimal comma never appears in an otherwise English line.

Take 4 underruns and no dropped samples over a five-second tick. Today 4 is at least 3, so the verdict is critical, with "4 underrun buffers and 0 dropped samples in the last second". With the length given as 5 s the threshold is 15, the critical branch does not fire, and the milder "Watch" message says "Audio skipped 4 buffer(s) and dropped 0 sample(s) in the last 5 seconds."

Now take 2 underruns in a 250 ms tick. Today 2 is below 3, so the audio check does not call it critical, although that pace is 8 per second. With the length given, 0.75 rounds to 1, the floor lifts it to 2, and the verdict is critical, with the text ending "in the last 250 ms". A single underrun in the same tick stays below 2 and never reaches red.

Tests should pin the default first: with the argument omitted, null, zero or negative, 2 underruns are not critical, 3 are, and the text still says "in the last second". Beyond that I want 14 against 15 at five seconds, 1 against 2 at 250 ms, and 1.004 s behaving just like one second in both threshold and wording. Whoever drives the HUD still has to pass the real length to benefit; that call belongs to the caller and can follow separately.

@@ -39,20 +39,37 @@
     /// <summary>Below this fraction of target fps the game is just short of real time: watch.</summary>
     public const double WarningFrameRatio = 0.95;
 
-    /// <summary>Three or more underrun buffers within a single tick is audibly broken up: critical.</summary>
+    /// <summary>
+    /// Three or more underrun buffers within a one-second tick is audibly broken up: critical.
+    /// Ticks of another length scale this count, down to <see cref="MinCriticalUnderruns"/>.
+    /// </summary>
     public const long CriticalUnderrunsPerTick = 3;
+
+    /// <summary>
+    /// However short the tick, a lone underrun buffer is a transient and never critical:
+    /// at least this many are needed.
+    /// </summary>
+    public const long MinCriticalUnderruns = 2;
+
+    /// <summary>The tick length assumed when the caller does not give a usable one.</summary>
+    public static readonly TimeSpan DefaultTickInterval = TimeSpan.FromSeconds(1);
 
     /// <param name="audioUnderruns">Cumulative count; the delta since the last tick is what counts.</param>
     /// <param name="audioDropped">Cumulative count; the delta since the last tick is what counts.</param>
     /// <param name="previousAudioUnderruns">The caller's value from the previous tick for the same machine.</param>
     /// <param name="previousAudioDropped">The caller's value from the previous tick for the same machine.</param>
+    /// <param name="tickInterval">
+    /// The time the audio deltas cover, normally the time since the previous tick. Null, zero or a
+    /// negative span means <see cref="DefaultTickInterval"/>.
+    /// </param>
     public static EmulationHealth Evaluate(
         bool running,
         CoreStatus status,
         long audioUnderruns,
         long audioDropped,
         long previousAudioUnderruns,
-        long previousAudioDropped)
+        long previousAudioDropped,
+        TimeSpan? tickInterval = null)
     {
         if (!running)
         {
@@ -75,14 +92,18 @@
         // fps it must present under 59.5 to count as behind.
         bool displayBehind = status.PresentedFramesPerSecond > 0 && fps > 0 && status.PresentedFramesPerSecond < fps - 0.5;
 
+        // The tick length decides both how many underruns count as broken up and which period the
+        // details may claim, so a span that cannot be a tick length falls back to the default.
+        TimeSpan interval = tickInterval is { } given && given > TimeSpan.Zero ? given : DefaultTickInterval;
+
         // Checks run from most to least severe and the first match wins, so broken audio outranks
         // slow video and run-ahead's fallback only shows when nothing else is wrong.
-        if (underrunsThisTick >= CriticalUnderrunsPerTick)
+        if (underrunsThisTick >= CriticalUnderrunsFor(interval))
         {
             return new EmulationHealth(
                 EmulationHealthState.Critical,
                 "Issue",
-                $"Audio is breaking up: {underrunsThisTick} underrun buffers and {droppedThisTick} dropped samples in the last second.");
+                $"Audio is breaking up: {underrunsThisTick} underrun buffers and {droppedThisTick} dropped samples in the last {DescribePeriod(interval)}.");
         }
 
         if (tooSlow)
@@ -100,7 +121,7 @@
             return new EmulationHealth(
                 EmulationHealthState.Warning,
                 "Watch",
-                $"Audio skipped {underrunsThisTick} buffer(s) and dropped {droppedThisTick} sample(s) in the last second.");
+                $"Audio skipped {underrunsThisTick} buffer(s) and dropped {droppedThisTick} sample(s) in the last {DescribePeriod(interval)}.");
         }
 
         if (displayBehind)
@@ -132,4 +153,32 @@
             "OK",
             string.Create(CultureInfo.InvariantCulture, $"Emulation is at {fps:F1} fps and audio is clean."));
     }
+
+    /// <summary>
+    /// The number of underrun buffers that is critical for a tick of this length: the one-second
+    /// count scaled to the tick, never below <see cref="MinCriticalUnderruns"/>.
+    /// </summary>
+    private static long CriticalUnderrunsFor(TimeSpan interval)
+    {
+        // Rounded to the nearest count rather than up, so a one-second timer that fires a few
+        // milliseconds late still uses the one-second count.
+        double scaled = Math.Round(CriticalUnderrunsPerTick * interval.TotalSeconds, MidpointRounding.AwayFromZero);
+        return Math.Max(MinCriticalUnderruns, (long)scaled);
+    }
+
+    /// <summary>The tick length in words, to follow "in the last".</summary>
+    private static string DescribePeriod(TimeSpan interval)
+    {
+        // Judged to a tenth of a second, so timer jitter does not make the text flicker between
+        // "second" and "997 ms".
+        double seconds = Math.Round(interval.TotalSeconds, 1);
+        if (seconds == 1)
+        {
+            return "second";
+        }
+
+        return seconds < 1
+            ? string.Create(CultureInfo.InvariantCulture, $"{interval.TotalMilliseconds:F0} ms")
+            : string.Create(CultureInfo.InvariantCulture, $"{seconds:0.#} seconds");
+    }
 }
